The numeric readers in the C-style helper library do not read numbers the way their C namesakes do. atof gives 0 for text such as "1.5.2", where C reads 1.5. It ignores exponents, so "2.5E-2" comes out as 2.5. It also returns 0 when a digit from another script follows the real digits. atoi pushes huge values through a double-to-int cast whose result is undefined. htoi gives 0 for leading blanks or a 0x prefix.

Each reader should take the longest valid prefix, as C does, and atoi should saturate at the int range. Field values and packet headers depend on these readers.

Today atoi and atof both go through one private routine, atof(string, bool). It trims the string and accepts a leading sign. It then extends the end index while characters are Char.IsDigit or, when fraction is true, a dot. It hands that prefix to Double.TryParse with the invariant culture and returns 0 if the parse fails. atoi casts the resulting double to int.

That loop lets any number of dots through. For "1.5.2", end walks over all five characters. TryParse("1.5.2") rejects the string and the caller gets 0. C's atof would stop at the second dot and give 1.5.

The loop has two more gaps. It never looks at an exponent, so "2.5E-2" stops at the E and yields 2.5 instead of 0.025. And Char.IsDigit is true for non-ASCII decimal digits. Text such as "12" followed by an Arabic-Indic three extends end to 3, TryParse fails on that substring, and the whole value becomes 0 instead of 12. The flaw in each case is the same: the scanner accepts characters the parser will not, and any disagreement throws away the whole number rather than the tail.

atoi has its own problem. atoi("3000000000") parses to 3e9 and then runs the (int) cast. In an unchecked context the C# specification leaves the result of an out-of-range double-to-int conversion unspecified, so the value depends on the runtime. atoi feeds record bookmarks and the YYYYMMDD date parts. A defined result, saturation at Int32.MaxValue or Int32.MinValue as strtol does, is what I want there. Going through double at all is also odd for an integer reader.

htoi has the opposite problem: it is strict where C is lenient. It stops at the first non-hex byte, so a leading blank or a "0x" prefix gives 0. Each digit is also decoded by building a one-character string and calling Convert.ToInt32 with base 16 after a Uri.IsHexDigit check. That is roundabout for a byte that is already in hand.

I could patch the existing loop by allowing only one dot, adding an exponent check and swapping Char.IsDigit for a range test. But the bool parameter would keep two different grammars in one loop. atoi would still depend on the double cast. So I split the work. A readInt scans the string as an integer and accumulates into a long. A readDouble finds the extent of a decimal number with a dedicated scanDecimal and only then calls TryParse on exactly that extent. Both share a skipBlanks that uses Char.IsWhiteSpace from position zero. That matches what Trim did at the front; trailing blanks no longer matter because scanning stops before them anyway. An isDigit helper accepts only '0' to '9'. The public overloads keep their signatures and still convert byte buffers through AlraviaSupportClass.ConvertToString up to strlen, so everything that calls atoi or atof compiles and behaves the same on well-formed input.

In readInt I stop accumulating once the magnitude passes Int32.MaxValue + 1. Further digits could only make the value larger, and a long cannot overflow at that point. The value is negated if a minus sign was read and then clamped. "-2147483648" lands exactly on Int32.MinValue. "3000000000" gives 2147483647, and "-3000000000" gives -2147483648. A lone sign or text with no digits gives 0, as before.

scanDecimal accepts an optional sign, digits, at most one dot with more digits, and requires at least one mantissa digit. Otherwise it returns the start position, so readDouble returns 0 without calling TryParse. An exponent counts only when at least one digit follows the E and its optional sign. "3e" and "3e+" therefore read as 3, which is also what C does. Every string scanDecimal approves has a shape that NumberStyles.Float accepts, including "5." and ".5". The one way TryParse can still fail is an exponent beyond the double range, which older runtimes reject instead of returning infinity. For that case I return signed infinity, the way C returns HUGE_VAL, rather than pretending the value was 0.

For htoi I add a hexValue helper that maps a byte to 0–15 or -1. It skips leading blanks in C's isspace sense, meaning space and the bytes from tab through carriage return. It steps over "0x" or "0X" only when a hex digit follows. With that guard, "0x" alone and "0xG" still read as the leading zero and give 0, as strtoul does. The accumulation and the final cast from uint to int are unchanged. Eight digits still wrap as before, so "FFFFFFFE" remains -2. The header that htoi reads from the first eight bytes of a packet is written zero-padded by itoh, so the extra leniency does not change any header that parses today.

Some inputs do change results. Anything that gave 0 only because of a second dot, a foreign digit, a leading blank before hex, or a 0x prefix now gives the number C would give. Exponents are now honoured. atoi saturates instead of producing an unspecified value. Everything that parsed cleanly before, such as "42", "-7", "+3.25" or " 19991231", parses to the same value. The three date helpers call atoi on small digit slices and keep working. The atoi and atof doc comments are rewritten to say what is read and what happens on overflow. The htoi comment now mentions the blanks and the prefix.

Byte buffers are still converted to a string before scanning. I keep that conversion rather than scanning bytes directly. A string scanner serves both overload families, and the string overloads must not cast arbitrary chars to bytes. That cast could turn a char such as U+0131 into '1'.

Tests should pin down several cases. atof("1.5.2") should be 1.5, atof("2.5E-2") 0.025, atof("3e") 3, atof(".5") 0.5, and atof("-") 0. atoi("12.7") should be 12, atoi("3000000000") Int32.MaxValue, and atoi("-2147483648") Int32.MinValue. htoi should give -2 for "FFFFFFFE", 26 for "0x1A", 10 for " A", and 0 for "0xG".

@@ -124,53 +124,90 @@
 		}
 
 		/// <summary>
-		/// Leading blanks, a sign and the digits that follow, as C's atoi reads them.
+		/// Leading blanks, a sign and the decimal digits that follow, as C's atoi reads them.
+		/// Reading stops at the first character that is not a digit; a value beyond the int
+		/// range gives Int32.MaxValue or Int32.MinValue, and text without digits gives 0.
 		/// </summary>
 		public static int atoi(byte[] buf)
 		{
-			return (int) atof(AlraviaSupportClass.ConvertToString(buf, 0, 0, strlen(buf)), false);
+			return readInt(AlraviaSupportClass.ConvertToString(buf, 0, 0, strlen(buf)));
 		}
 
 		public static int atoi(string s)
 		{
-			return (int) atof(s, false);
-		}
-
+			return readInt(s);
+		}
+
+		/// <summary>
+		/// Leading blanks, a sign, decimal digits with at most one decimal point and an
+		/// optional exponent, as C's atof reads them. Reading stops at the first character
+		/// that cannot continue the number; text without digits gives 0.
+		/// </summary>
 		public static double atof(byte[] buf)
 		{
-			return atof(AlraviaSupportClass.ConvertToString(buf, 0, 0, strlen(buf)), true);
+			return readDouble(AlraviaSupportClass.ConvertToString(buf, 0, 0, strlen(buf)));
 		}
 
 		public static double atof(string s)
 		{
-			return atof(s, true);
-		}
-
-		private static double atof(string s, bool fraction)
-		{
-			s = s.Trim();
-			int end = 0;
-			if (end < s.Length && (s[end] == '-' || s[end] == '+'))
-				end++;
-			while (end < s.Length && (Char.IsDigit(s[end]) || (fraction && s[end] == '.')))
-				end++;
+			return readDouble(s);
+		}
+
+		private static int readInt(string s)
+		{
+			int pos = skipBlanks(s, 0);
+			bool negative = false;
+			if (pos < s.Length && (s[pos] == '-' || s[pos] == '+'))
+			{
+				negative = s[pos] == '-';
+				pos++;
+			}
+			long n = 0;
+			while (pos < s.Length && isDigit(s[pos]))
+			{
+				n = n * 10 + (s[pos] - '0');
+				if (n > (long) Int32.MaxValue + 1)
+					break;
+				pos++;
+			}
+			if (negative)
+				n = -n;
+			if (n > Int32.MaxValue)
+				return Int32.MaxValue;
+			if (n < Int32.MinValue)
+				return Int32.MinValue;
+			return (int) n;
+		}
+
+		private static double readDouble(string s)
+		{
+			int start = skipBlanks(s, 0);
+			int end = scanDecimal(s, start);
+			if (end == start)
+				return 0;
 			double d;
-			if (!Double.TryParse(s.Substring(0, end), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
-				return 0;
+			if (!Double.TryParse(s.Substring(start, end - start), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+				return s[start] == '-' ? Double.NegativeInfinity : Double.PositiveInfinity;
 			return d;
 		}
 
 		/// <summary>
-		/// Reads hexadecimal text; eight digits wrap as a 32-bit two's complement value, so
-		/// "FFFFFFFE" is -2.
+		/// Reads hexadecimal text after leading blanks and an optional 0x or 0X, stopping at
+		/// the first character that is not a hexadecimal digit; eight digits wrap as a 32-bit
+		/// two's complement value, so "FFFFFFFE" is -2.
 		/// </summary>
 		public static int htoi(byte[] buf)
 		{
 			uint n = 0;
 			int len = strlen(buf);
-			for (int i = 0; i < len; i++)
-			{
-				int d = Uri.IsHexDigit((char) buf[i]) ? Convert.ToInt32(((char) buf[i]).ToString(), 16) : -1;
+			int i = 0;
+			while (i < len && (buf[i] == ' ' || (buf[i] >= '\t' && buf[i] <= '\r')))
+				i++;
+			if (i + 2 < len && buf[i] == '0' && (buf[i + 1] == 'x' || buf[i + 1] == 'X') && hexValue(buf[i + 2]) >= 0)
+				i += 2;
+			for (; i < len; i++)
+			{
+				int d = hexValue(buf[i]);
 				if (d < 0)
 					break;
 				n = (n << 4) | (uint) d;
@@ -239,5 +276,69 @@
 			memcpy(digits, 0, buf, pos, n);
 			return atoi(digits);
 		}
+
+		private static int skipBlanks(string s, int pos)
+		{
+			while (pos < s.Length && Char.IsWhiteSpace(s[pos]))
+				pos++;
+			return pos;
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// End of the longest decimal number that starts at pos, or pos itself when there is
+		/// none. An exponent counts only when at least one digit follows it.
+		/// </summary>
+		private static int scanDecimal(string s, int pos)
+		{
+			int start = pos;
+			if (pos < s.Length && (s[pos] == '-' || s[pos] == '+'))
+				pos++;
+			int digits = 0;
+			while (pos < s.Length && isDigit(s[pos]))
+			{
+				pos++;
+				digits++;
+			}
+			if (pos < s.Length && s[pos] == '.')
+			{
+				pos++;
+				while (pos < s.Length && isDigit(s[pos]))
+				{
+					pos++;
+					digits++;
+				}
+			}
+			if (digits == 0)
+				return start;
+			if (pos < s.Length && (s[pos] == 'e' || s[pos] == 'E'))
+			{
+				int exp = pos + 1;
+				if (exp < s.Length && (s[exp] == '-' || s[exp] == '+'))
+					exp++;
+				if (exp < s.Length && isDigit(s[exp]))
+				{
+					while (exp < s.Length && isDigit(s[exp]))
+						exp++;
+					pos = exp;
+				}
+			}
+			return pos;
+		}
+
+		private static int hexValue(byte b)
+		{
+			if (b >= '0' && b <= '9')
+				return b - '0';
+			if (b >= 'a' && b <= 'f')
+				return b - 'a' + 10;
+			if (b >= 'A' && b <= 'F')
+				return b - 'A' + 10;
+			return -1;
+		}
 	}
 }
